Saving fails when an explanatory text is longer than its column. The rejection reason of a batch file, the detail of a send, the message of a review finding and the message of a SAT request are free text of unpredictable length. One that runs over makes SQL Server refuse the whole save, so the record it explains is lost too. These four texts should be stored shortened to fit, ending in an ellipsis so the cut is visible. Texts that fit must be stored unchanged, column sizes must stay the same, and overlong values in other columns must still be rejected.

The mapping gives Motivo on ArchivoLote 1000 characters, Detalle on EnvioAdd 500, Mensaje on Hallazgo 1000 and Mensaje on SolicitudSat 500, each through a plain HasMaxLength. That call only shapes the column. As the comment in the Lote block already says, EF Core does not check the length, so a longer value travels to SQL Server as it is and the server rejects it when the save runs.

For these four columns that is the wrong outcome. They hold explanations of something that has already happened: why a file got its result, what came of a send, what a review rule found, what was answered to a request. Their length probably depends on exception messages or service answers that nobody here controls. Losing the end of such a text costs little. Losing the save costs the row itself, and since SaveChanges writes its work in one transaction by default, it also costs whatever else is pending in that call.

A concrete case is a send whose Detalle has 620 characters. Under the present mapping the 620 characters go out against an nvarchar(500) column, the server refuses the statement and SaveChanges throws, so neither Resultado nor Detalle is recorded. With the new mapping the value written is the first 499 characters followed by a single ellipsis character, exactly 500 in total, and the row is saved. A Detalle of exactly 500 characters passes through untouched, because the shortening only starts above the limit.

I do the shortening in the mapping, with a value converter attached by a small helper called TextoLibre. The maximum length and the cut then come from the same number, so they cannot drift apart. Trimming at each place that fills these properties would repeat 500 and 1000 around the program, and the next writer could forget it. Widening the columns to an unbounded type would also avoid the failure, but it changes the schema of every company database and needs a migration, which is too much for a text that is only read by people.

The converter goes from string to string and the helper still calls HasMaxLength with the same figure, so the columns remain nvarchar(500) and nvarchar(1000) and the change should call for no migration. Reading hands back the stored text as it is. EF Core does not pass null through a converter, so a row with no explanation keeps its null and the helper needs no branch for it.

I keep this away from every other column on purpose. Cutting a descriptive message is harmless, but cutting an identifier, a state or a list produces a different value that looks valid. Paquetes sits right beside Mensaje in the SolicitudSat block and holds a package list of up to 4000 characters; a shortened list would quietly drop packages, so a loud failure is still the better answer there. The same holds for Nombre, Regla, IdSolicitud and Estado, which keep their plain lengths.

One detail in the cut itself matters. SQL Server counts nvarchar length in the same 16-bit units as string.Length, so comparing the two is right, but a character outside the basic plane takes two of those units. If the cut landed between them, the stored text would carry half a character before the ellipsis. The helper therefore looks at the last unit it would keep and steps back by one when that is a high surrogate. With a limit of 500 and such a pair starting at index 498, it keeps 498 units and stores 499 characters in all.

Two effects deserve attention. The entity in memory keeps its long text after saving, and only a fresh read shows the shortened one, because a converter does not write back to the property. Also, a filter that compares one of these columns for equality has its value converted as well, so an overlong search text is shortened before the comparison and matches a row stored from the same text. I consider that the more useful behaviour.

Two comments stop being true and need mending. The one in the Lote block states without exception that a longer value is rejected on saving, and the header speaks of two helpers where there are now three. The converter type also lives in a namespace that needs its own using directive.

Tests should pin the boundary for both limits: a text one below, one exactly at and one above, checking that the first two come back identical and the third comes back at the limit and ends in the ellipsis. A further case should place a surrogate pair across the cut, another should save null, and one should confirm that an overlong value in a column such as Resultado still makes the save fail. These need a real SQL Server, since the in-memory provider does not enforce lengths.

@@ -2,13 +2,15 @@
  * Maps the company database for Entity Framework Core on SQL Server, placing each entity in a
  * named table under a schema such as Cargas, Cfdi, Pagos, Retenciones, Contpaqi, Nomina, Terceros,
  * Conciliacion, Revision, Sat or Sistema. OnModelCreating sets keys, string lengths, decimal
- * column types and indexes, and relies on two helpers: Montos gives money and quantity columns one
- * shared decimal type, and Terceros gives suppliers and customers the same layout. Crear turns a
+ * column types and indexes, and relies on three helpers: Montos gives money and quantity columns one
+ * shared decimal type, TextoLibre shortens explanatory texts to the size of their column, and
+ * Terceros gives suppliers and customers the same layout. Crear turns a
  * database name into a connection string and hands it to CrearConCadena, which builds the options
  * and returns a new context. Each context instance is bound to one company database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Data.SqlClient;
 
 namespace Core.Storage.Empresa;
@@ -59,7 +61,8 @@
         {
             e.ToTable("Lotes", "Cargas");
             // On SQL Server a max length turns a string column into nvarchar(n); EF Core does not
-            // check the length, so a longer value is rejected by the server when saved.
+            // check the length, so a longer value is rejected by the server when saved. Columns
+            // mapped through TextoLibre are the exception: their text is shortened first.
             e.Property(x => x.Usuario).HasMaxLength(50);
             e.Property(x => x.UsuarioWindows).HasMaxLength(150);
             e.Property(x => x.Equipo).HasMaxLength(100);
@@ -71,7 +74,9 @@
             e.ToTable("Archivos", "Cargas");
             e.Property(x => x.Nombre).HasMaxLength(400);
             e.Property(x => x.Resultado).HasMaxLength(20);
-            e.Property(x => x.Motivo).HasMaxLength(1000);
+            // Motivo only explains the result, so an overlong one is shortened rather than
+            // letting it block the record of the file.
+            TextoLibre(e.Property(x => x.Motivo), 1000);
             // Indexing LoteId speeds up loading every file of one batch, which is the usual way
             // these rows are read.
             e.HasIndex(x => x.LoteId);
@@ -259,7 +264,9 @@
             e.HasKey(x => new { x.Uuid, x.GuidAdd });
             e.Property(x => x.Uuid).ValueGeneratedNever();
             e.Property(x => x.Resultado).HasMaxLength(20);
-            e.Property(x => x.Detalle).HasMaxLength(500);
+            // The outcome of a send must be recorded even when its detail is longer than the
+            // column.
+            TextoLibre(e.Property(x => x.Detalle), 500);
             e.HasIndex(x => x.Resultado);
         });
         m.Entity<ControlAdd>(e =>
@@ -339,7 +346,8 @@
             e.ToTable("Hallazgos", "Revision");
             e.Property(x => x.Regla).HasMaxLength(60);
             e.Property(x => x.Gravedad).HasMaxLength(15);
-            e.Property(x => x.Mensaje).HasMaxLength(1000);
+            // A long message is shortened so that it cannot make the save of the findings fail.
+            TextoLibre(e.Property(x => x.Mensaje), 1000);
             e.HasIndex(x => x.Uuid);
         });
         m.Entity<EstatusSat>(e =>
@@ -364,7 +372,9 @@
             e.Property(x => x.Proposito).HasMaxLength(20).HasDefaultValue("Descarga");
             e.Property(x => x.IdSolicitud).HasMaxLength(60);
             e.Property(x => x.Estado).HasMaxLength(20);
-            e.Property(x => x.Mensaje).HasMaxLength(500);
+            // Only the message is shortened; the identifier, the state and the package lists are
+            // data, and a cut value there would be wrong rather than merely incomplete.
+            TextoLibre(e.Property(x => x.Mensaje), 500);
             // Package lists are kept as text of up to 4000 characters rather than in a separate
             // table.
             e.Property(x => x.Paquetes).HasMaxLength(4000);
@@ -399,6 +409,33 @@
     private static void Montos(params PropertyBuilder[] propiedades)
     {
         foreach (var p in propiedades) p.HasColumnType("decimal(19,6)");
+    }
+
+    /// <summary>
+    /// Maps an explanatory text to nvarchar(largo) and shortens longer values on their way to the
+    /// server, so an overlong message does not make the whole save fail. The entity in memory keeps
+    /// its full text; only the stored value is cut. Not meant for keys, codes or lists.
+    /// </summary>
+    private static void TextoLibre(PropertyBuilder propiedad, int largo)
+    {
+        propiedad.HasMaxLength(largo);
+        // EF Core does not pass null through a converter, so an empty column stays null.
+        propiedad.HasConversion(new ValueConverter<string, string>(
+            v => Recortar(v, largo),
+            v => v));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits; otherwise cuts it and ends it with an ellipsis,
+    /// never exceeding largo. Both string.Length and nvarchar(n) count UTF-16 units.
+    /// </summary>
+    private static string Recortar(string texto, int largo)
+    {
+        if (texto.Length <= largo) return texto;
+        var corte = largo - 1;
+        // Stepping back one unit avoids storing half of a surrogate pair.
+        if (char.IsHighSurrogate(texto[corte - 1])) corte--;
+        return texto[..corte] + "…";
     }
 
     /// <summary>Crea un contexto apuntando a una empresa (base de datos).</summary>
